The settings window treats every toggle callback as a fresh change. Each launch re-saves the music and sound preferences and logs "MusicOff" or "SoundOff" for any setting that is merely still off. Later, flipping one toggle re-logs the other if that one is off. Picking a language also writes the preference even when nothing changed. The analytics numbers end up counting how long people keep a setting off, not how often they turn it off. We want settings saved and reported only when the player actually changes them. Muting must still be applied as it is today.

Right now the window keeps no memory of what it last applied. OnSourceControl reads the two toggles, mutes the two audio sources, and writes both "music" and "sound" to PlayerPrefs. It then logs an analytics event for each toggle that reads false. Init loads the saved values into the toggles and calls the same method, and the comment there says so openly: it re-saves the values and logs an event for each one that is off. OnChangeLang does the same for language. It sets Localization.language from whichever toggle is checked and always saves "lng", even when neither toggle is checked or the language is unchanged.

The trouble comes from using one entry point for two different jobs. One job is applying state to the audio sources, which is cheap and harmless to repeat. The other is recording a user decision, which should happen once per decision. Take a player who saved music off and sound on. Today every launch logs "MusicOff" and writes both keys back unchanged. When that player then turns sound off, the handler logs "MusicOff" again along with "SoundOff", because it only looks at the current toggle values. So a single tap can produce two events, and a plain launch produces one.

I want the window to remember the last applied music and sound states in two private booleans. OnSourceControl will still apply the mute every time, because the sources must always follow the toggles. After that it compares each toggle with its remembered state. If neither differs, it returns without touching PlayerPrefs or analytics. If one differs, it updates the remembered states, writes only the key that changed, saves, and logs the "Off" event only for a setting that has just gone from on to off. The key names, the 1/0 encoding and the event category and names all stay the same, so saved data and existing reports keep their meaning.

One alternative the code suggests is simply to drop the OnSourceControl call from Init and mute the sources there directly. That fixes the launch noise but not the double logging on a later tap, since OnSourceControl would still read both toggles blindly. Another option is two separate handlers, one per toggle. That would mean rewiring the toggles' callbacks, which are probably bound to OnSourceControl by name in the scene. Keeping that public method and its signature avoids any rewiring. I will move the mute lines into a small private helper so Init and OnSourceControl share them.

Ordering inside Init matters. Setting a UIToggle's value probably fires its change callback straight away, and that callback is likely OnSourceControl. So I read the saved states into the remembered fields before assigning them to Music.value and Sound.value. Any callback fired while the toggles are being seeded then sees no difference and does nothing but mute. After the toggles are seeded, Init calls the mute helper so the sources match even if no callback fired. I also update the Init comment, because it currently promises the re-save and the events, and that will no longer be true.

For language, OnChangeLang records Localization.language before applying the toggles. The precedence stays as it is: English first, Russian tested last so it wins if both are checked, and nothing changes if neither is. Only the save becomes conditional. If the resulting language equals the one recorded, it returns without writing "lng". The comment that says the unchanged language "is still saved" has to be corrected. One side effect is that a fresh install never writes "lng" until the player switches language. That is fine, because the read in Init already falls back to "English" when the key is missing.

An edge case worth checking is a callback that arrives before Init runs. The remembered fields then default to false. If a toggle reads true at that moment, the handler would save it and log nothing, since logging only happens on a change to off. That is no worse than today. In normal use Init seeds the fields first.

Two examples. With music saved off and sound on, today's launch saves both keys and logs "MusicOff". With the new code, launch mutes music, leaves sound audible, saves nothing and logs nothing. If the player then turns sound off, today's code logs "MusicOff" and "SoundOff" and writes both keys. The new code logs only "SoundOff" and writes only "sound". If the player switches from English to Russian, "lng" becomes "Russian" in both versions. Reopening the window and tapping the already checked Russian toggle writes nothing under the new code.

A test should pin down four things. Init with stored preferences logs no events and mutes the right sources. Turning one toggle off logs exactly that one event, whatever state the other toggle is in. Turning a toggle back on saves 1 but logs nothing. A language toggle that leaves the language as it was does not change the stored "lng". The existing menu script that sends Show and turns Russian on should still end with Russian selected and saved.

@@ -19,18 +19,25 @@
         public AudioSource MusicSource;
         public AudioSource SoundSource;
 
+        // Last applied states, used to tell a real change from a repeated toggle callback.
+        private bool musicOn;
+        private bool soundOn;
+
         public override void Init()
         {
             base.Init();
             Localization.onLocalize += OnLocalize;
             // A missing key falls back to English, and music and sound default to on (1).
             Localization.language = PlayerPrefs.GetString("lng", "English");
-            Music.value = PlayerPrefs.GetInt("music", 1) == 1;
-            Sound.value = PlayerPrefs.GetInt("sound", 1) == 1;
+            // The saved states are remembered before the toggles are set, so a toggle callback
+            // fired while seeding sees no change and neither re-saves nor logs anything.
+            musicOn = PlayerPrefs.GetInt("music", 1) == 1;
+            soundOn = PlayerPrefs.GetInt("sound", 1) == 1;
+            Music.value = musicOn;
+            Sound.value = soundOn;
 
-            // Applies the loaded values at once. This also re-saves them and logs an analytics
-            // event for each one that is off.
-            OnSourceControl();
+            // Applies the loaded values at once without saving them again or logging events.
+            ApplyMute();
         }
 
         public void OnEnable()
@@ -40,28 +47,55 @@
 
         public void OnSourceControl()
         {
-            MusicSource.mute = !Music.value;
-            SoundSource.mute = !Sound.value;
+            ApplyMute();
 
-            PlayerPrefs.SetInt("music", Music.value ? 1 : 0);
-            PlayerPrefs.SetInt("sound", Sound.value ? 1 : 0);
+            bool musicChanged = Music.value != musicOn;
+            bool soundChanged = Sound.value != soundOn;
+
+            if (!musicChanged && !soundChanged)
+            {
+                return;
+            }
+
+            musicOn = Music.value;
+            soundOn = Sound.value;
+
+            if (musicChanged)
+            {
+                PlayerPrefs.SetInt("music", musicOn ? 1 : 0);
+            }
+
+            if (soundChanged)
+            {
+                PlayerPrefs.SetInt("sound", soundOn ? 1 : 0);
+            }
+
             PlayerPrefs.Save();
 
-            if (!Music.value)
+            // Only a setting that has just been switched off is reported.
+            if (musicChanged && !musicOn)
             {
                 GoogleAnalyticsV4.instance.LogEvent("Settings", "MusicOff", string.Empty, 0);
             }
 
-            if (!Sound.value)
+            if (soundChanged && !soundOn)
             {
                 GoogleAnalyticsV4.instance.LogEvent("Settings", "SoundOff", string.Empty, 0);
             }
         }
 
+        private void ApplyMute()
+        {
+            MusicSource.mute = !Music.value;
+            SoundSource.mute = !Sound.value;
+        }
+
         public void OnChangeLang()
         {
             // If both toggles are checked, Russian wins because it is tested last. If neither is
-            // checked, the language stays as it was but is still saved.
+            // checked, the language stays as it was. Only a real change of language is saved.
+            string previous = Localization.language;
+
             if (Eng.value)
             {
                 Localization.language = "English";
@@ -70,6 +104,11 @@
             if (Rus.value)
             {
                 Localization.language = "Russian";
+            }
+
+            if (Localization.language == previous)
+            {
+                return;
             }
 
             PlayerPrefs.SetString("lng", Localization.language);
